In languages written right to left, the prompts and outcome messages that mention a browser place its name into the sentence with nothing to keep the two writing directions apart. Punctuation at the edge of a Latin name can jump to the wrong side, and a message that opens with the name can be laid out left to right as a whole.

The browser name should read correctly in every message that contains it, whichever script the name uses. Invisible direction characters around the name are acceptable in those languages. Texts for all other languages must stay exactly as they are.

The six texts that mention a browser are the two prompts, CloseBrowserPrompt and ForceCloseBrowserPrompt, and four outcomes: Outcome_RestartBrowserToFinish, Outcome_CloseBrowserAndRetry, Outcome_BrowserNotInstalled and Outcome_ExtensionDisabledInSomeProfiles. Each hands browserName straight to Format, and Format hands its arguments to the loader untouched. So the name lands in the translated template exactly as it came in, whatever the culture is.

That is fine while name and sentence run in the same direction. In a right-to-left sentence a Latin name becomes a left-to-right run inside text flowing the other way, and the display order is then decided by the Unicode bidirectional algorithm. Letters are safe, because they carry a strong direction. Characters such as a plus sign, a dot or an exclamation mark do not, so at the edge of the name they take the direction of whatever surrounds them.

There is a second effect, and it touches plain names too. Where a renderer picks the paragraph direction from the first strong character, a message that opens with a Latin name is taken for a left-to-right paragraph, and the whole sentence is laid out from the wrong side. Translators decide where the placeholder goes, so the code should not depend on the name never coming first.

The cure Unicode offers is to isolate the inserted text: one invisible character before it and one after it. The name is then ordered on its own, and the sentence treats it as a single neutral object. The search for the first strong character also skips isolated text, so a name at the front no longer decides the paragraph direction. One mechanism covers both problems.

I choose the first strong isolate, U+2068, closed by U+2069, over the variant that forces left to right. The name is not always Latin: when the launcher has neither a blocking browser nor one from the command, it passes the result of FallbackBrowserName for its message culture, which in a right-to-left language is probably a phrase in that language. The first strong isolate takes its direction from the content, so it suits both kinds of name and I need no script detection of my own.

The older embedding characters are the other candidate. They are understood by older renderers, but an embedded run still influences the text next to it and does not get skipped when the paragraph direction is chosen, so the second problem would remain. The price of isolates is that a very old text renderer may ignore them, or at worst show a placeholder glyph. That is worth a look on the oldest systems the launcher supports.

I could also ask translators to put the characters into the templates around the placeholder. That leaves the rule to be remembered for each entry in each language, and invisible characters are easily lost when a resource file is reworked. The code already knows at one point which argument is a browser name, so I prefer to apply the rule there. If some template does carry its own isolates, nesting them is harmless.

The general Format method is not the right spot either. It receives an object array and cannot tell a browser name from any other argument a later message might add, such as a number. A small step in front of it, used only by the texts with a browser in them, keeps the intent visible and leaves Format a plain pass-through. Its comment claims that arguments from every wrapper reach the loader unchanged, which stops being true for the name, so that comment has to be reworded, and the file header should mention the wrapping.

Take the culture he and the invented name Browser+. Today the loader receives the eight characters Browser+, and when the name is followed by Hebrew text or by the end of the message, the plus sign is drawn to the left of the word, as if the name were +Browser. With the change the loader receives ten characters: U+2068, Browser+ and U+2069. The plus sign now belongs to a left-to-right unit and stays at its right edge. With the culture en the loader receives Browser+ both before and after, with nothing around it.

The decision rests on TextInfo.IsRightToLeft of the culture passed in, which also answers for neutral cultures such as ar or he. The invariant culture, which the header names as the fallback for an unknown language, is not right to left and gets no marks. If the loader has no entry for a right-to-left culture and falls back to another language, the marks end up in a left-to-right sentence, where an isolated name still displays correctly. Which right-to-left translations the resources really contain has to be checked, since the effect appears only for those.

A null or empty name goes through as it does now, because an empty pair of marks would only add invisible characters to a message with no name in it. A null culture also leaves the name alone, so whatever the loader does with one today is still what decides the outcome. I do not want the new step to fail earlier than the loader would. The public signatures keep their shape, so the launcher's calls for the two prompts, which pass its message culture and a name, need no adjustment.

A test should pin down that each of the six texts contains the name between U+2068 and U+2069 for a right-to-left culture, and that for en and for the invariant culture neither character appears. One case should use a name ending in punctuation and one a name in a right-to-left script, both expecting the same pair of marks. Comparison should be ordinal, because a culture-sensitive comparison can ignore these characters and would pass without them. For the same reason, any code that compares a finished right-to-left message with a fixed text would notice the difference, though messages meant for a dialog are unlikely to be used that way.

@@ -2,8 +2,9 @@
  * Supplies the localized texts for the launcher's prompts and outcome messages by formatting named
  * entries from one shared embedded-resource loader for a given culture. Each public method passes
  * a fixed resource name and, where the text mentions a browser, the browser name as the only
- * format argument. The culture comes from the launcher and falls back to invariant when its
- * language is unknown.
+ * format argument. For a culture written right to left, that name is first wrapped in Unicode
+ * isolate characters, so that name and sentence cannot disturb each other's display order. The
+ * culture comes from the launcher and falls back to invariant when its language is unknown.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -28,12 +29,22 @@
         private static readonly EmbeddedResourceStrings _strings =
             new EmbeddedResourceStrings(typeof(LauncherStrings).GetTypeInfo().Assembly, "UiPath.DriverExtensions.Resources.LauncherStrings");
 
+        /// <summary>
+        /// FIRST STRONG ISOLATE: the text after it is ordered on its own, in the direction of its
+        /// first strongly directional character. This suits a Latin browser name as well as a
+        /// localized one.
+        /// </summary>
+        private const string FirstStrongIsolate = "\u2068";
+
+        /// <summary>POP DIRECTIONAL ISOLATE: ends the text started by <see cref="FirstStrongIsolate"/></summary>
+        private const string PopDirectionalIsolate = "\u2069";
+
         [SuppressMessage("csharpsquid", "S103", Justification = "See the locale templates: readable messages, with '' for the |, ' and {} that C# wants quoted")]
         public static string CloseBrowserPrompt(CultureInfo culture, string browserName)
         {
             // The resource name equals the method name, as in every wrapper below. Used for the
             // first prompt, asking the user to close the browser themselves.
-            return Format(culture, "CloseBrowserPrompt", browserName);
+            return FormatWithBrowserName(culture, "CloseBrowserPrompt", browserName);
         }
 
         [SuppressMessage("csharpsquid", "S103", Justification = "See the locale templates: readable messages, with '' for the |, ' and {} that C# wants quoted")]
@@ -41,7 +52,7 @@
         {
             // Used only after the user agreed to the first prompt and the browser was still
             // running and may be force-closed.
-            return Format(culture, "ForceCloseBrowserPrompt", browserName);
+            return FormatWithBrowserName(culture, "ForceCloseBrowserPrompt", browserName);
         }
 
         /// <summary>The browser name used in prompts about all the installed browsers at once (a global cleanup)</summary>
@@ -85,7 +96,7 @@
         public static string Outcome_RestartBrowserToFinish(CultureInfo culture, string browserName)
         {
             // Chosen for RetCode.SuccessWithRestart.
-            return Format(culture, "Outcome_RestartBrowserToFinish", browserName);
+            return FormatWithBrowserName(culture, "Outcome_RestartBrowserToFinish", browserName);
         }
 
         [SuppressMessage("csharpsquid", "S103", Justification = "See the locale templates: readable messages, with '' for the |, ' and {} that C# wants quoted")]
@@ -93,27 +104,60 @@
         {
             // Chosen for RetCode.ShutdownNeeded, including when closing a browser failed before
             // the command ran.
-            return Format(culture, "Outcome_CloseBrowserAndRetry", browserName);
+            return FormatWithBrowserName(culture, "Outcome_CloseBrowserAndRetry", browserName);
         }
 
         [SuppressMessage("csharpsquid", "S103", Justification = "See the locale templates: readable messages, with '' for the |, ' and {} that C# wants quoted")]
         public static string Outcome_BrowserNotInstalled(CultureInfo culture, string browserName)
         {
             // Chosen for RetCode.TargetNotInstalled.
-            return Format(culture, "Outcome_BrowserNotInstalled", browserName);
+            return FormatWithBrowserName(culture, "Outcome_BrowserNotInstalled", browserName);
         }
 
         [SuppressMessage("csharpsquid", "S103", Justification = "See the locale templates: readable messages, with '' for the |, ' and {} that C# wants quoted")]
         public static string Outcome_ExtensionDisabledInSomeProfiles(CultureInfo culture, string browserName)
         {
             // Chosen for RetCode.NotInstalledInSomeProfiles.
-            return Format(culture, "Outcome_ExtensionDisabledInSomeProfiles", browserName);
+            return FormatWithBrowserName(culture, "Outcome_ExtensionDisabledInSomeProfiles", browserName);
+        }
+
+        /// <summary>
+        /// Formats a text whose only argument is a browser name. Every wrapper that mentions a
+        /// browser goes through here, so the name is displayed correctly in all of them without
+        /// the locale templates having to care about it.
+        /// </summary>
+        private static string FormatWithBrowserName(CultureInfo culture, string name, string browserName)
+        {
+            return Format(culture, name, IsolateBrowserName(culture, browserName));
+        }
+
+        /// <summary>
+        /// Wraps the browser name in isolate characters when the culture is written right to left.
+        /// Without them, punctuation at the edge of a Latin name can move to its other side, and a
+        /// message starting with the name can be laid out left to right as a whole.
+        /// </summary>
+        private static string IsolateBrowserName(CultureInfo culture, string browserName)
+        {
+            if (string.IsNullOrEmpty(browserName))
+            {
+                // Nothing to keep in order, so don't leave invisible characters in the message.
+                return browserName;
+            }
+
+            if (culture == null || !culture.TextInfo.IsRightToLeft)
+            {
+                // Left-to-right texts, including the invariant ones, get the name as it is. What
+                // a missing culture means is left to the loader.
+                return browserName;
+            }
+
+            return FirstStrongIsolate + browserName + PopDirectionalIsolate;
         }
 
         private static string Format(CultureInfo culture, string name, params object[] args)
         {
-            // Every wrapper goes through here, so the culture, name and arguments reach the loader
-            // unchanged.
+            // Every wrapper ends up here, directly or through FormatWithBrowserName. The culture,
+            // name and arguments received here reach the loader unchanged.
             return _strings.Format(culture, name, args);
         }
     }
